Displacement records that reach the results writer before or during `Initialize` can land in the output ahead of the model and result case tables, or be written at the same moment as them from another thread. A model whose node or element count does not match is refused only after it has been copied into the output, and the time sequence is read twice.

Early records should always follow the headers, even if that means keeping them in memory beyond the channel capacity. A refused `Initialize` should leave the output untouched so that it can be called again, and the times should be read once.

The constructor ends with `Task.Run(BackgroundWriterAsync)`, so the consumer is alive before anyone has called `Initialize`. Whatever is enqueued in that window goes straight to `writer.Write(SifDataTypes.rvnoddis, data)`, and the comment beside the start admits the consequence: such records are written before the result tables exist. The layout of the output then depends on when a caller happens to enqueue.

There is a sharper side to it. The comment on `syncronizationObject` promises that header writes never run while the channel is being drained, but the consumer loop takes no lock. `Initialize` and `WriteResultCase` do take it, which only keeps them apart from each other and from the final drain. If a record is queued while the model is being copied, two threads use the same writer. I have no evidence that the writer tolerates that, and nothing here should rely on it.

`Initialize` also does its work in an unfortunate order. It copies the model with `SifHelper.InitializeFromFEMFile`, then reads the counts with `GetNumberOfElementsAndNodes`, then compares them. Suppose a caller expects 100 nodes and the model has 120. Today the whole model is already in the writer when the `ArgumentException` is thrown, and since `initialized` is still false, a second attempt with the right model copies that one on top of the first.

The times have a smaller version of the same trouble. `times.Count()` sizes the tables and a later `foreach` produces the headers. A lazy sequence that yields three items on the first pass and two on the second gives tables for three result cases and headers for two, with no complaint from anything.

The root of all this is that nobody clearly owns the writer during start-up. I want a simple rule: until the headers are complete, the thread calling `Initialize` owns it; after that, the background task does. So the consumer must not start in the constructor. It starts at the end of a successful `Initialize`, under the same lock.

The obvious alternative is to have the consumer take the lock around each write. That prevents simultaneous use but not wrong order, since an early record would still win the lock before the model is copied. It would also deadlock the final drain, which waits for the consumer while holding that lock. Sending the headers through the channel as well would need a queue item that carries a card type, and records queued earlier would still come first.

Delaying the consumer raises the question of where early records go. Leaving them in the bounded channel is a trap: with nobody reading, a single-threaded caller that fills it blocks forever and never reaches `Initialize`. Throwing for early records would break callers that get away with it today. So I hold them in a separate queue, `heldRecords`, with no limit. The cost is memory: the channel capacity does not bound that phase, and the parameter's documentation has to say so.

The handover needs care, because producers may run on other threads. `Enqueue` checks a volatile `consumerStarted` flag first, so once the writer is streaming the extra cost is one read. If the flag is false, the producer takes the lock and checks again before holding the record. `StartConsumer` runs with the lock held, so a producer either gets its record into `heldRecords` before the start or sees the flag set and uses the channel. The consumer empties `heldRecords` before it reads the channel, so order is kept across the switch. A producer that arrives during `Initialize` now waits for it to finish, which is the point.

Take one record enqueued early, followed by `Initialize` with the times 0.0 and 0.5. Under the present lines the `rvnoddis` card may go out before the model, somewhere in the middle of it, or after the tables. Under the new ones the model is copied first, then the tables for two result cases are written, then the headers for cases 1 and 2, and only then the record.

A caller may also never call `Initialize`, or have it refused, and still finish with `WriteSifFile` or `Dispose`. Today the early records reach the writer in that case, and dropping them silently would be a regression. `CompleteChannelAndDrain` therefore starts the consumer itself before completing the channel. `StartConsumer` does nothing when the consumer is already started, so the ordinary path is unaffected. Starting `writerTask` off as `Task.CompletedTask` keeps the field non-null without extra checks at the wait.

Inside `Initialize` I move the two count comparisons into `VerifyModelSize` and call it first, keeping their order and both message texts. The times are then copied to an array, still before the first write, so a sequence that throws while being enumerated also leaves the writer untouched. In the 100 against 120 case the caller gets the same `ArgumentException`, but nothing has been copied and a corrected call starts clean. One visible shift is that an unreadable model file now fails in the counting step rather than in the copy, so the exception could differ; that depends on the helper and still has to be checked.

I am not promising a rollback. If the copy or a header write itself fails halfway, for example on a full disk, the writer is left partly filled, just as it is now. Undoing that would need support from the writer. A write failure on a held record also surfaces later than today, because the write happens later; it is still stored by the background task in the same way as any other.

The reconstruction code creates the writer with only a file name, falling back to `R1.SIN`, and releases it with `sifWriter?.Dispose()`. Neither the constructor's parameters nor the way of disposing changes, so that code keeps compiling and working. If it calls `Initialize` before enqueuing, which is probably the case, its output order is the same as before.

Tests should pin four things. Records enqueued before `Initialize` come after the last header in the output, in arrival order, including when there are more of them than a deliberately small channel capacity. A mismatched count throws and a following correct `Initialize` succeeds with a single copy of the model. A sequence that counts its own enumerations is read exactly once. And records enqueued without any `Initialize` are still written when the writer is drained.

@@ -14,20 +14,33 @@
     /// Queues nodal displacement records on a bounded channel, and one background task writes them
     /// to the SIF writer. Callers must use WriteSifFile or Dispose so that every queued record is
     /// written.
+    /// Records that arrive before Initialize has finished are held back and written after the model
+    /// and the result case headers. Initialize and the background task never use the writer at the
+    /// same time.
     /// </summary>
     public class SifResultsWriter : IDisposable
     {
         
         private ISifDataWriter writer;
         /// <summary>
-        /// One lock guards initialization, result case headers and channel completion, so header
-        /// writes never run while the channel is being drained.
+        /// One lock guards initialization, result case headers, the held records, and the start and
+        /// completion of the background task, so header writes never run while that task uses the
+        /// writer.
         /// </summary>
         private readonly object syncronizationObject = new();
         private const int defaultChannelCapacity = 100000;
 
         private readonly Channel<double[]> channel;
-        private readonly Task writerTask;
+        /// <summary>
+        /// Records enqueued before the background task starts, in arrival order. Producers add to
+        /// it under the lock; once the task has started, only the task touches it.
+        /// </summary>
+        private readonly Queue<double[]> heldRecords = new();
+        /// <summary>
+        /// Set under the lock, but read without it on every enqueue, hence volatile.
+        /// </summary>
+        private volatile bool consumerStarted;
+        private Task writerTask = Task.CompletedTask;
         private Exception? backgroundException;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private bool initialized;
@@ -38,7 +51,8 @@
         /// <summary>
         /// May asynchonously handle multithreaded ouput, but single threaded input only
         /// </summary>
-        /// <param name="channelCapacity">channel capacity - default is 100000; a smaller value such as 10000 uses less memory</param>
+        /// <param name="channelCapacity">channel capacity - default is 100000; a smaller value such as 10000 uses less memory.
+        /// Records enqueued before Initialize has finished are held in memory and do not count towards the capacity</param>
         public SifResultsWriter(string resultsFileName, bool createDirectory = true, int channelCapacity = 100000)
         {
             // An existing result file is kept as ".bak" (overwriting any older backup) and then
@@ -64,11 +78,17 @@
                 SingleWriter = false
             });
 
-            // The consumer starts at construction, so records enqueued before Initialize are
-            // written before the result tables exist.
-            writerTask = Task.Run(BackgroundWriterAsync);
-        }
-
+            // The consumer is not started here. Initialize starts it after the headers, or the
+            // final drain does if Initialize never succeeded.
+        }
+
+        /// <summary>
+        /// Copies the model, writes the tables and headers of all result cases, and then lets the
+        /// background task write displacement records. The node and element counts are checked
+        /// before anything is written, so after a mismatch the writer is untouched and Initialize
+        /// can be called again with another model.
+        /// </summary>
+        /// <param name="times">one time per result case; the sequence is enumerated once</param>
         public void Initialize(string femFileName, IEnumerable<double> times, int expectedNumberOfNodes, int expectedNumberOfElements)
         {
             lock (syncronizationObject)
@@ -78,35 +98,37 @@
                     throw new InvalidOperationException("Already initialized");
                 }
 
-                // The model is copied and the counts are read from the same file. A mismatch is
-                // found only after the copy has been written into this writer.
+                // Everything that can be refused comes before the first write.
+                VerifyModelSize(femFileName, expectedNumberOfNodes, expectedNumberOfElements);
+
+                // One pass over the sequence, so the table sizes and the headers always agree.
+                double[] resultTimes = times.ToArray();
+
                 SifHelper.InitializeFromFEMFile(writer, femFileName);
-
-                var dim = SifHelper.GetNumberOfElementsAndNodes(femFileName);
-
-                if (expectedNumberOfElements != dim.internalElementNumbers)
-                {
-                    throw new ArgumentException($"The number of elements on the model file {femFileName} ({dim.internalElementNumbers}) does not match the number of elments in databases ({expectedNumberOfElements}).");
-                }
-
-                if (expectedNumberOfNodes != dim.internalNodeNumbers)
-                {
-                    throw new ArgumentException($"The number of nodes on the model file {femFileName} ({dim.internalNodeNumbers}) does not match the number of nodes in databases ({expectedNumberOfNodes}).");
-                }
-
-                int dummyBasicLoadCaseNumber = 1;
-                // The times sequence is enumerated here and again below. Both passes must yield
-                // the same number of items, or the table sizes and the headers disagree.
-                SifHelper.DisplacementResultCases(this.writer, times.Count(), expectedNumberOfNodes, dummyBasicLoadCaseNumber, true, true);
-
-                int resultCaseNumber = 1;
-                foreach (var time in times)
-                {
-                    WriteResultCase(resultCaseNumber, time, dummyBasicLoadCaseNumber);
-                    resultCaseNumber++;
-                }
+                WriteResultCaseHeaders(resultTimes, expectedNumberOfNodes);
 
                 initialized = true;
+
+                // From here on the writer belongs to the background task.
+                StartConsumer();
+            }
+        }
+
+        /// <summary>
+        /// Only reads the model file. Nothing is written to the results.
+        /// </summary>
+        private static void VerifyModelSize(string femFileName, int expectedNumberOfNodes, int expectedNumberOfElements)
+        {
+            var dim = SifHelper.GetNumberOfElementsAndNodes(femFileName);
+
+            if (expectedNumberOfElements != dim.internalElementNumbers)
+            {
+                throw new ArgumentException($"The number of elements on the model file {femFileName} ({dim.internalElementNumbers}) does not match the number of elments in databases ({expectedNumberOfElements}).");
+            }
+
+            if (expectedNumberOfNodes != dim.internalNodeNumbers)
+            {
+                throw new ArgumentException($"The number of nodes on the model file {femFileName} ({dim.internalNodeNumbers}) does not match the number of nodes in databases ({expectedNumberOfNodes}).");
             }
         }
 
@@ -176,6 +198,13 @@
 
         private void Enqueue(double[] record)
         {           
+            // Before the consumer starts nobody empties the channel, so a full channel would block
+            // the caller for good. Early records are therefore held outside of it.
+            if (!consumerStarted && TryHoldRecord(record))
+            {
+                return;
+            }
+
             // TryWrite succeeds without waiting while there is room. When the channel is full, the
             // blocking call waits for the consumer to make room.
             if (!channel.Writer.TryWrite(record))
@@ -185,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds the record back until the consumer starts. Returns false if the consumer has
+        /// started in the meantime, in which case the record belongs on the channel.
+        /// </summary>
+        private bool TryHoldRecord(double[] record)
+        {
+            lock (syncronizationObject)
+            {
+                if (consumerStarted)
+                {
+                    return false;
+                }
+
+                heldRecords.Enqueue(record);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the writer and the held records over to the background task. Does nothing if the
+        /// task has been started before. The caller must hold the lock.
+        /// </summary>
+        private void StartConsumer()
+        {
+            if (consumerStarted)
+            {
+                return;
+            }
+
+            writerTask = Task.Run(BackgroundWriterAsync);
+            consumerStarted = true;
+        }
+
         private void ThrowIfBackgroundFailed()
         {
             // A failure in the background task is only reported on the next call that checks, so
@@ -205,6 +267,10 @@
                     return;
                 }
 
+                // Without a successful Initialize the consumer has not run yet. It is started here
+                // so that held records still reach the writer.
+                StartConsumer();
+
                 channel.Writer.TryComplete();
 
                 try
@@ -222,6 +288,21 @@
             }
         }
    
+        /// <summary>
+        /// Writes the displacement tables and then the headers of result cases
+        /// 1..resultTimes.Length, one for each time.
+        /// </summary>
+        private void WriteResultCaseHeaders(double[] resultTimes, int expectedNumberOfNodes)
+        {
+            int dummyBasicLoadCaseNumber = 1;
+            SifHelper.DisplacementResultCases(this.writer, resultTimes.Length, expectedNumberOfNodes, dummyBasicLoadCaseNumber, true, true);
+
+            for (int resultTimeStep = 0; resultTimeStep < resultTimes.Length; resultTimeStep++)
+            {
+                WriteResultCase(resultTimeStep + 1, resultTimes[resultTimeStep], dummyBasicLoadCaseNumber);
+            }
+        }
+
         private void WriteResultCase(int resultCaseNumber, double time, int dummyBasicLoadCaseNumber)
         {
             lock (syncronizationObject)
@@ -260,6 +341,13 @@
         {
             try
             {
+                // Held records arrived before anything on the channel, so they go first. They are
+                // dequeued one by one, so each can be released once it is written.
+                while (heldRecords.TryDequeue(out double[]? heldRecord))
+                {
+                    writer.Write(SifDataTypes.rvnoddis, heldRecord);
+                }
+
                 // There is a single reader, so records are written in the order they were
                 // dequeued. The loop ends when the channel is completed and empty.
                 await foreach (double[] data in channel.Reader.ReadAllAsync(cts.Token))
